A multi-fiber result built from incomplete stored data looks the same as a good one, or breaks its readers. If one wavelength is absent from the data, looking it up by index throws. If a fiber list stops partway through a fiber, that fiber silently vanishes. Reading the same list again into a result doubles the fibers.

Both wavelengths should always be available, empty when the data has nothing for them. Callers should be able to tell whether a list was cut off and whether the fiber data as a whole is complete. Repeated reading should replace the list. Complete data must read as it does today.

The result starts with an empty Fibers dictionary, and an entry only appears when GetWave is asked for it while a key is being read. So the shape of the object depends on which keys the data contains. If nothing in the data mentions wavelength 2, index 2 does not exist, even though the comment on the property speaks of readings by wavelength index 1 and 2.

That matters because the XML report generator indexes result.Fibers[waveIndex] directly, both for the wavelength and for the loop over the readings. With an absent entry, the dictionary indexer throws KeyNotFoundException. The report probably asks for both indexes, so a result with one wavelength missing would stop the report instead of giving an empty section. I would rather settle this in the result than make each reader test for the key.

The second weakness is in the loop over the fiber values. It runs while i + 5 is below parts.Length and moves on by six, so it takes only whole groups. Leaving out a partial group is sensible, since at least its reference is not there to be read. Saying nothing about it is not sensible: the caller receives a shorter list in which every fiber may pass and has no hint that another one was tested.

Take ten values: 1, 0, -20.1, 0.25, 0.50, -19.85, then 1, 1, -23.0, 3.15. Under the present lines, i = 0 gives 5 < 10 and one reading is added. At i = 6 the test is 11 < 10, so the loop ends. The second fiber, whose evaluation of 1 means it did not pass, is gone, and the list holds a single passing fiber. Under the new lines the list still holds that one reading, but four non-blank values remain after the whole groups, so IsCutOff on that wavelength is true and FiberDataComplete on the result is false.

I considered adding the partial fiber with whatever values it has. That would put a reading with invented or default numbers in front of the report loop, and what the number parser gives for a missing value is something I would have to check first. An exception is no better, because it would throw away the good readings in the same list along with the rest of the result. Keeping the whole fibers and flagging the loss keeps every complete reading and leaves the decision to the caller.

The leftover check has to tell a cut-off fiber from a trailing separator. Thirteen values of which the last is an empty string give two readings today, and that is perfectly good data. The new lines also give two readings, and because the only leftover is blank after trimming, IsCutOff stays false. An empty value that splits into one empty string likewise yields no readings and no cut-off. A leftover group counts as cut off as soon as any of its values has content.

A list can also stop exactly between two fibers, which no count of leftovers can reveal. There the other wavelength helps: both describe the same connector, so they should have the same number of fibers. That is why the overall answer in FiberDataComplete requires a non-zero count at index 1, an equal count at index 2, and neither list cut off. Twelve readings against eleven is incomplete even though each list is well formed. If both stop at the same fiber boundary it still goes undetected, as does a last number that loses its final digits; nothing in these values gives that away.

For the absent wavelength I create both entries in the constructor. With only the index 1 keys in the data, Fibers[2] throws under the present lines. Under the new ones it returns an object whose Wavelength is 0 and whose Readings list is empty, and FiberDataComplete is false. The noticeable consequence is that the dictionary has two entries from the start, so code that counts entries to learn how many wavelengths were measured would see a difference. Any such use still has to be checked, but asking for readings or completeness is the better question anyway.

Once both entries exist, creating them on demand in GetWave has no purpose. I let it take the key and work out the index from the last character itself, since both places that use it repeat that same expression. The case labels only admit keys ending in _1 or _2, so the lookup always lands on an entry the constructor has made.

Repeated reading is the third gap. The loop adds to whatever Readings already contains, so populating one object twice with a twelve-fiber list leaves twenty-four readings. The mock and the real application both fill a freshly made object, so they do not run into this. But a cut-off flag that describes the latest list while Readings holds two lists would be misleading, so the list is cleared before it is filled and the flag is set anew each time.

The parsing moves into MPOWavelengthData, where the list and its flag can be updated together and the flag can keep a private setter. The six fields are read in the same order with the same comparisons: "1" for being considered and "0" for a pass, both after trimming. The bound now comes from the length rounded down to a multiple of six, which selects the same groups as i + 5 < parts.Length. The comment on PopulateFrom also needs a sentence about the fiber that is left out.

Tests should pin down that two equal, whole lists give the same readings as before and count as complete. Further cases are ten values, thirteen values with a blank last one, a missing second wavelength, unequal fiber counts, and the same data read twice. For the cut-off case it is worth asserting both the remaining reading and the flag, so that neither the silent loss nor a half-filled fiber can creep in later.

@@ -13,13 +13,32 @@
     {
         public MPOOpmResult()
         {
-            Fibers = new Dictionary<int, MPOWavelengthData>();
+            Fibers = new Dictionary<int, MPOWavelengthData>
+            {
+                { 1, new MPOWavelengthData() },
+                { 2, new MPOWavelengthData() },
+            };
         }
 
         /// <summary>
-        /// Readings by wavelength index (1 and 2).
+        /// Readings by wavelength index (1 and 2). Both are always present; one that the data does
+        /// not contain has no readings.
         /// </summary>
         public IDictionary<int, MPOWavelengthData> Fibers { get; private set; }
+
+        /// <summary>
+        /// Whether both wavelengths have readings, for the same number of fibers, and neither list
+        /// is cut off.
+        /// </summary>
+        public bool FiberDataComplete
+        {
+            get
+            {
+                int count = Fibers[1].Readings.Count;
+                return count > 0 && count == Fibers[2].Readings.Count
+                    && !Fibers[1].IsCutOff && !Fibers[2].IsCutOff;
+            }
+        }
 
         /// <summary>
         /// Loss limit at the first wavelength, in dB.
@@ -41,17 +60,16 @@
         /// </summary>
         public bool PolarityResult { get; internal set; }
 
-        private MPOWavelengthData GetWave(int index)
+        private MPOWavelengthData GetWave(string key)
         {
-            MPOWavelengthData data;
-            if (!Fibers.TryGetValue(index, out data))
-                Fibers[index] = data = new MPOWavelengthData();
-            return data;
+            return Fibers[key[key.Length - 1] - '0'];
         }
 
         /// <summary>
         /// Keys ending in _1 or _2 belong to that wavelength. Each fiber reading is six values:
         /// consider in pass/fail (1), evaluation ("0" is a pass), power, loss, margin and reference.
+        /// A last fiber with fewer values is left out and makes the wavelength
+        /// <see cref="MPOWavelengthData.IsCutOff"/>.
         /// Other keys are read as in <see cref="WavelengthResult"/>.
         /// </summary>
         protected override void PopulateFrom(string key, string value, string[] parts)
@@ -60,7 +78,7 @@
             {
                 case "/SENS_WLEN_1":
                 case "/SENS_WLEN_2":
-                    GetWave(key[key.Length - 1] - '0').Wavelength = MiscUtils.TryParseInt(value);
+                    GetWave(key).Wavelength = MiscUtils.TryParseInt(value);
                     break;
                 case "/THRS_PASS_WLEN_1":
                     LimitWave1 = MiscUtils.TryParseDouble(value);
@@ -70,19 +88,7 @@
                     break;
                 case "/MPO_FIB_WLEN_1":
                 case "/MPO_FIB_WLEN_2":
-                    var readings = GetWave(key[key.Length - 1] - '0').Readings;
-                    for (int i = 0; i + 5 < parts.Length; i += 6)
-                    {
-                        readings.Add(new MPOFiber
-                        {
-                            ConsiderPF = parts[i].Trim() == "1",
-                            Result = parts[i + 1].Trim() == "0",
-                            Power = MiscUtils.TryParseDouble(parts[i + 2]),
-                            Loss = MiscUtils.TryParseDouble(parts[i + 3]),
-                            Margin = MiscUtils.TryParseDouble(parts[i + 4]),
-                            Reference = MiscUtils.TryParseDouble(parts[i + 5]),
-                        });
-                    }
+                    GetWave(key).ReadFibers(parts);
                     break;
                 case "/POL":
                     Polarity = value;
@@ -102,6 +108,8 @@
     /// </summary>
     public class MPOWavelengthData
     {
+        private const int ValuesPerFiber = 6;
+
         public MPOWavelengthData()
         {
             Readings = new List<MPOFiber>();
@@ -113,5 +121,41 @@
         public int Wavelength { get; internal set; }
 
         public IList<MPOFiber> Readings { get; private set; }
+
+        /// <summary>
+        /// Whether the list of values ended in the middle of a fiber. That fiber is not in
+        /// <see cref="Readings"/>.
+        /// </summary>
+        public bool IsCutOff { get; private set; }
+
+        /// <summary>
+        /// Replaces the readings with those in the given values.
+        /// </summary>
+        internal void ReadFibers(string[] parts)
+        {
+            Readings.Clear();
+            IsCutOff = false;
+
+            int whole = parts.Length - parts.Length % ValuesPerFiber;
+            for (int i = 0; i < whole; i += ValuesPerFiber)
+            {
+                Readings.Add(new MPOFiber
+                {
+                    ConsiderPF = parts[i].Trim() == "1",
+                    Result = parts[i + 1].Trim() == "0",
+                    Power = MiscUtils.TryParseDouble(parts[i + 2]),
+                    Loss = MiscUtils.TryParseDouble(parts[i + 3]),
+                    Margin = MiscUtils.TryParseDouble(parts[i + 4]),
+                    Reference = MiscUtils.TryParseDouble(parts[i + 5]),
+                });
+            }
+
+            // Blank leftovers come from a trailing separator, not from a cut-off fiber.
+            for (int i = whole; i < parts.Length; i++)
+            {
+                if (parts[i].Trim().Length > 0)
+                    IsCutOff = true;
+            }
+        }
     }
 }
